A field boss tells callers only whether it is protected, as a single yes or no. That answer covers quite different situations: someone else's protected summon, someone else's time attack, or the viewer's own time attack that has not begun yet. The first two do not end by waiting for the start time; the last one does. A map screen cannot explain the lock or show a truthful countdown. Callers should be able to learn which situation applies and, when waiting is all that is needed, how long remains. The existing yes/no answer must stay the same.

IsProtected is one boolean expression with three separate causes folded into it. The boss is protected if it is summoned, the summoner info says it is protected and the viewer's relationship is Other. It is also protected if it is a time-attack target and either the server time is before BeginTime or the viewer's relationship to the time attack is Other. Once the expression is evaluated, the cause is lost, and a caller holding true has nothing more to work with.

The loss matters because the causes behave differently over time. Being Other to a time attack is not cured by the start time arriving, and neither is being Other to a protected summoner. Being early for one's own time attack is cured by exactly that. A screen that wants to say "opens in five minutes" has to know it is in the last case, and today it would have to rebuild the whole condition from SummonerInfo and TimeAttackInfo to find out.

The comment above the getter already works through the interesting case. With BeginTime 12:05 and server time 12:00, the present expression gives true for the owner, because 12:00 is less than 12:05. It also gives true for an Other viewer. The two answers are identical, though the owner gets in at 12:05 and the other viewer does not. At 12:06 the owner gets false and the other viewer still gets true.

I want two public answers next to the boolean: a reason, and a remaining time. For the owner at 12:00 the reason becomes TimeAttackNotStarted and the remainder five minutes. For the Other viewer at 12:00 the reason is TimeAttackReserved and the remainder is null, since a countdown there would promise something false. At 12:06 the owner sees None and null, while the Other viewer still sees TimeAttackReserved and null. These examples assume no protected summoner is involved.

Several causes can hold at once, so the reason needs a precedence. I rank the summoner first, then the reservation for someone else, and the start time last. The first two depend on who is looking, and waiting for BeginTime lifts neither. If the start time ranked higher, an Other viewer would be told to wait and would then find the boss still closed. A flags enum would avoid choosing, but every caller would then have to reinvent this ranking to pick a message.

To keep the answers consistent I split the condition into three private predicates: protected by the summoner, awaiting the time attack, and reserved for another user. IsProtected becomes their disjunction and the reason is built from the same three. The conditions then live in one place each, and a later change to the summoner rule reaches both answers without anyone having to remember the second one.

I considered defining IsProtected simply as the reason being different from None. The boolean would come out the same, but the order of evaluation would not. The present expression tests the clock before it asks TimeAttackInfo for the relationship, so a boss that has not started never needs that lookup. The reason has to ask for the relationship first. Keeping the disjunction in its current order means existing readers of IsProtected trigger no additional lookup, which seems worth one extra line.

The clock comparison moves into a small helper that returns the time left until BeginTime, or null if there is no time attack or it has already begun. The awaiting predicate just asks whether that helper has a value. The boundary stays strict: at 12:05 exactly, the present test 12:05 < 12:05 is false, and under the new code the difference is zero, which is not greater than TimeSpan.Zero, so the helper returns null. The owner is let in at the same moment as before.

The remainder reads the clock once through that helper rather than first checking the reason and then subtracting. With two readings, the start could fall between them, and a caller could receive a zero or negative span. With one reading, any value handed out is positive, and the null case means there is nothing to count down. Reading the reason and the remainder as two separate properties can still straddle the start, giving a not-started reason with a null remainder, so a caller should treat the null as "no countdown" rather than assume a value.

The subtraction assumes that BeginTime and CurrentServerTime are date values whose difference is a TimeSpan. They are already compared with each other, and the ending date here is a DateTimeOffset, so that is probably what they are, but their declarations are worth checking. I hold the result in a nullable TimeSpan because null already has a meaning in this helper. It also means the rest of the class deals with one shape for "no wait".

The remainder only says when the time attack starts; it makes no claim about the boss still being there. GetExpiredDate returns EndingDate, and a boss whose BeginTime falls after its EndingDate would still report a wait. IsProtected does not consult EndingDate either, and expiry is a separate question, so I leave the two apart. Mixing them would make a null remainder mean yet another thing.

Nothing about the stored record needs to change. The reason and the remainder are derived from SummonerInfo, TimeAttackInfo and the clock, so they carry no RecordField attribute and need no index in the accessors. They are computed on every read instead of being cached the way ShowsRemainder caches its answer, because the clock moves and a stored value would go stale. Code that constructs a boss with no arguments or casts a value to FieldDetailFieldBoss is unaffected.

The enum sits in the same namespace as the class and is public, since the public property returns it. None comes first so that the default value means an open boss. The comments on its members state the viewer's position rather than the mechanics, because whoever picks a message will read those. The header comment also gains a mention of both properties, as it already describes how IsProtected is put together.

Tests should pin the boolean first: for every combination of summoner state, relationship and server time, IsProtected gives what it gives today and is true exactly when the reason is not None at a fixed clock. Then come the cases that motivated this: the owner at 12:00, 12:05 and 12:06 against a 12:05 start, and an Other viewer at 12:00, who must get a null remainder. One last case is a boss with both a protected summoner and a time attack that has not started, seen by someone who is Other to the summoner but not to the time attack; there the summoner must win and no countdown may appear.

@@ -3,7 +3,9 @@
  * attack, with the date it ends. Record fields at indexes 0 to 4 are registered statically and
  * served by the explicit accessor members in the same order. The display, ability and position
  * members all reach through FieldBoss and its master data, so FieldBoss must be set before they
- * are read. IsProtected combines summoner and time-attack state with the viewer's relationship.
+ * are read. IsProtected combines summoner and time-attack state with the viewer's relationship;
+ * ProtectionReason names the rule that applies, and ProtectionRemainder says how long is left when
+ * the viewer only has to wait for the time attack to begin.
  * Two SetRepository methods store the repositories and forward them to FieldBoss, SummonerInfo and
  * TimeAttackInfo when present.
  */
@@ -15,6 +17,29 @@
 
 namespace Belsavio.DataModels
 {
+    /// <summary>
+    /// Why a field boss is closed to the current viewer.
+    /// </summary>
+    public enum FieldBossProtectionReason
+    {
+        None,
+
+        /// <summary>
+        /// Another user summoned the boss and it is protected.
+        /// </summary>
+        Summoner,
+
+        /// <summary>
+        /// The boss is reserved for another user's time attack.
+        /// </summary>
+        TimeAttackReserved,
+
+        /// <summary>
+        /// The viewer only has to wait until the time attack begins.
+        /// </summary>
+        TimeAttackNotStarted
+    }
+
     [ConcreteRecord(-1565027987, Name = "field_detail.field_boss", Namespace = "xfsm.data.model.maps",
         Release = "initial")]
     public class FieldDetailFieldBoss : FieldDetail, IFieldDetailActualPositioner, IRecordAccessor,
@@ -99,11 +124,8 @@
             // until its BeginTime. For example, with BeginTime 12:05 and server time 12:00, the
             // boss is protected even for its own owner; at 12:06 it is protected only from Other
             // viewers.
-            get => (this.IsSummoned && this.SummonerInfo.IsProtected &&
-                    this.SummonerInfo.GetRelationship() == UserRelationship.Other) ||
-                   (this.IsTimeAttackTarget &&
-                    (this.SyncTime.CurrentServerTime < this.TimeAttackInfo.BeginTime ||
-                     this.TimeAttackInfo.GetRelationship() == UserRelationship.Other));
+            get => this.IsProtectedBySummoner || this.IsAwaitingTimeAttack ||
+                   this.IsReservedForOtherUser;
         }
 
         public bool IsSummoned
@@ -116,6 +138,23 @@
             get => this.TimeAttackInfo != null;
         }
 
+        private bool IsProtectedBySummoner
+        {
+            get => this.IsSummoned && this.SummonerInfo.IsProtected &&
+                   this.SummonerInfo.GetRelationship() == UserRelationship.Other;
+        }
+
+        private bool IsAwaitingTimeAttack
+        {
+            get => this.GetTimeUntilTimeAttack().HasValue;
+        }
+
+        private bool IsReservedForOtherUser
+        {
+            get => this.IsTimeAttackTarget &&
+                   this.TimeAttackInfo.GetRelationship() == UserRelationship.Other;
+        }
+
         public override int? DisplayGrade
         {
             get => new int?(this.FieldBossMaster.Level);
@@ -124,6 +163,47 @@
         public override string DisplayName
         {
             get => this.FieldBossMaster.Name;
+        }
+
+        /// <summary>
+        /// The rule behind IsProtected. When several apply, those tied to the viewer win over the
+        /// start time, since waiting for the start does not lift them.
+        /// </summary>
+        public FieldBossProtectionReason ProtectionReason
+        {
+            get
+            {
+                if (this.IsProtectedBySummoner)
+                {
+                    return FieldBossProtectionReason.Summoner;
+                }
+
+                if (this.IsReservedForOtherUser)
+                {
+                    return FieldBossProtectionReason.TimeAttackReserved;
+                }
+
+                return this.IsAwaitingTimeAttack
+                    ? FieldBossProtectionReason.TimeAttackNotStarted
+                    : FieldBossProtectionReason.None;
+            }
+        }
+
+        /// <summary>
+        /// How long until the boss opens to the viewer. Null when it is not protected, or when the
+        /// start of the time attack would not open it.
+        /// </summary>
+        public TimeSpan? ProtectionRemainder
+        {
+            get
+            {
+                if (this.IsProtectedBySummoner || this.IsReservedForOtherUser)
+                {
+                    return null;
+                }
+
+                return this.GetTimeUntilTimeAttack();
+            }
         }
 
         public bool ShowsRemainder
@@ -174,6 +254,20 @@
         /// The base class treats EndingDate as the expiry moment.
         /// </summary>
         protected override DateTimeOffset GetExpiredDate() => this.EndingDate;
+
+        /// <summary>
+        /// Null when there is no time attack or it has already begun, so a value is always positive.
+        /// </summary>
+        private TimeSpan? GetTimeUntilTimeAttack()
+        {
+            if (!this.IsTimeAttackTarget)
+            {
+                return null;
+            }
+
+            TimeSpan? remaining = this.TimeAttackInfo.BeginTime - this.SyncTime.CurrentServerTime;
+            return remaining > TimeSpan.Zero ? remaining : null;
+        }
 
         object IRecordAccessor.Get(int index)
         {
